The back LED always comes up at brightness 100 on every connect, and users of the controller cannot change it. Let callers choose the brightness, before connecting or while connected, and have it kept for later connects. Anyone who chooses nothing should still get 100.

Connect ends its setup commands by calling setBackLEDOutput with the literal 100. That number is not stored anywhere a caller can reach, so whoever wants a dimmer tail light, or none at all, has no way to ask for it through this class. The back LED marks the heading of the ball, so its brightness is a reasonable thing to adjust for a dark room or a bright one.

I want a public property holding the brightness, starting at 100, with Connect sending the stored value instead of the literal. A constructor argument would be the other obvious route, but it would fix the value for the life of the object and give no way to change it during a session. The setter therefore stores the value and, when isConnected is true, also sends it straight away. When there is no link it only stores, and the next Connect delivers it. SamplingRate already sets the pattern of a property with a backing field, so this fits beside it.

The type is byte, which keeps out negative values and anything above 255 without a range check, and it widens implicitly to the usual larger numeric parameter types. I still have to check that the device method accepts the whole range; the 100 in use today says nothing about the upper end. With nothing set, Connect sends 100 now and still sends 100 afterwards. With 0 chosen before connecting, Connect sends 0, where today it can only send 100. Setting 30 on a live link sends 30 immediately, and a later Connect on the same object sends 30 again.

SyreTra creates the controller, attaches its handlers and calls Connect without any LED choice, so it keeps its present brightness. A test should pin down the default of 100, a value set while disconnected reaching the device on connect, and a value set while connected being sent at once and surviving a reconnect.

@@ -65,6 +65,24 @@
             _divisor = (UInt16)(SpheroControl.MAX_FREQUENCY / _samplingRate);
         }
     }
+    byte _backLedBrightness = 100;
+    /// <summary>
+    /// Brightness of the back LED, where 0 is off. Sent at once while connected, otherwise with
+    /// the setup commands of the next Connect. The value is kept across connects.
+    /// </summary>
+    public byte BackLedBrightness
+    {
+        get
+        {
+            return _backLedBrightness;
+        }
+        set
+        {
+            _backLedBrightness = value;
+            if (isConnected)
+                _device.setBackLEDOutput (_backLedBrightness);
+        }
+    }
     public bool isConnected
     {
         get
@@ -131,7 +149,7 @@
             _device.setStabilisation (false);
             _device.setRGBLedOutput (0x00, 0x00, 0x00, false);
             _device.setPowerNotification (true);
-            _device.setBackLEDOutput (100);
+            _device.setBackLEDOutput (_backLedBrightness);
             // Streaming is started last, so it uses the divisor set at the top of Connect.
             SetDataStreaming (true);
             return true;
